Exporting the power calibration's readable listing does avoidable work for every calibration point, re-interpreting the same layout and creating throwaway objects each time. Make the listing cheaper to build for channels with many points, while keeping its text exactly as it is today.

The inner loop of ConvertPowerCalibrationToConfigurationString runs once per point on each channel. Every pass calls AppendFormat with "({0}, {1}) ", so the same short format string is parsed again for each point, and both numbers are boxed because the arguments are passed as objects. The loop also goes back to powerCalibration for NumberOfCalibrationPoints, AmplitudeInCount and AmplitudeInPower on each pass. I don't know what those getters cost; they are probably cheap, but nothing in the loop needs them more than once per channel.

I read the count and the two arrays into locals before the loop, then append the bracket, the first value, the separator, the second value and the closing text directly. The typed Append overloads take the numbers without boxing, and no format string is left to parse. Each number may still be turned into a temporary string inside the builder; avoiding that would need more code than it is worth here. Raising the 16384 capacity would not help, since the cost is per point rather than in growing the buffer. The channel label keeps AppendFormat, because it runs only once per channel.

The text must not move. AppendFormat without a provider and Append on a number both use the current culture's default format, so I state that in the summary as something to preserve. For points 10→0.5 and 20→1 under an invariant-style culture, the present lines give "(10, 0.5) (20, 1) " with two format parses and four boxed values; the new lines give the same text with neither. Under a culture with a decimal comma, the first pair reads "(10, 0,5) " both ways. A channel with zero points still yields only its label and the line break.

A test should compare the full listing for a few channels, including an empty one, under both a decimal-point and a decimal-comma culture, with the trailing space after each pair included. Callers that construct InternalCalibrationConfigurationProvider with a calibration controller need no change.

@@ -168,7 +168,7 @@
         /// Builds the readable form: a leading line break, one line per calibration listing each
         /// (count, power) pair, then a trailing line break. A calibration with points 10→0.5 and
         /// 20→1 renders as "\tChannel 1: (10, 0.5) (20, 1) ". The 16384 capacity only presizes the
-        /// builder.
+        /// builder. Numbers appear in the current culture's default format.
         /// </summary>
         private string ConvertPowerCalibrationToConfigurationString()
         {
@@ -182,9 +182,20 @@
             {
                 tempBuilder.AppendFormat("\tChannel {0}: ", channelIndex);
 
-                for (int i = 0; i < powerCalibration.NumberOfCalibrationPoints; i++)
+                // The loop below runs once per point on every channel, so the arrays are looked up
+                // once and the values are appended directly, without boxing them or parsing a
+                // format string each time.
+                int numberOfCalibrationPoints = powerCalibration.NumberOfCalibrationPoints;
+                var amplitudeInCount = powerCalibration.AmplitudeInCount;
+                var amplitudeInPower = powerCalibration.AmplitudeInPower;
+
+                for (int i = 0; i < numberOfCalibrationPoints; i++)
                 {
-                    tempBuilder.AppendFormat("({0}, {1}) ", powerCalibration.AmplitudeInCount[i], powerCalibration.AmplitudeInPower[i]);
+                    tempBuilder.Append('(');
+                    tempBuilder.Append(amplitudeInCount[i]);
+                    tempBuilder.Append(", ");
+                    tempBuilder.Append(amplitudeInPower[i]);
+                    tempBuilder.Append(") ");
                 }
                 
                 tempBuilder.AppendLine();
